Typing in the search window's query field can break its drawing. Each keystroke changes the query in the middle of an IMGUI pass. The window then immediately draws a different set of controls than the layout event measured: the scroll view appears for the first character, or more result labels appear than before. Unity answers with a layout exception and drops the window's GUI for that event. The results should follow the query without ever changing the control count within one pass, so that typing, deleting and refining a search work smoothly.

DrawContent does everything in one go. It names and draws the query field, stores what `GUILayout.TextField` returns into `_query`, and then uses that fresh value in the same call. It returns early when the query is empty. Otherwise it looks up the text viewer, walks its `Lines`, and draws one `GUILayout.Label` per matching line inside a scroll view, or a single "No matches" label when nothing matches.

The trouble is when that happens. Unity calls OnGUI several times per frame: first a Layout event, where GUILayout records the controls and their sizes, then the input or Repaint event, where every GUILayout call asks for the rectangle measured in Layout. A keystroke reaches the text field in the KeyDown event. So the value `_query` holds after the text field is newer than the one the Layout event of this same pass used. Any control that depends on the query can differ between the two events.

Take an empty field and a typed "a". In Layout, `_query` is "", so the method returns right after the text field and the group holds one control. In KeyDown, the text field returns "a", the early return is skipped, and `GUILayout.BeginScrollView` asks for a rectangle that Layout never recorded. Unity throws an ArgumentException complaining that it cannot get a control's position in a group with too few controls. The same happens when refining the query shrinks the match list and backspace grows it again. Say "ab" matches one line and "a" matches three: Layout laid out one label, and KeyDown tries to draw three. Going from zero matches, where Layout saw only "No matches", to several matches fails the same way.

The fix is to decide what the window lists only during the Layout event and to reuse that decision in every later event of the pass. The text field itself may keep updating `_query` at any time. That control is always drawn, so the typed text is never lost. What the list is built from becomes a separate snapshot: the query as it stood at the last Layout, the viewer's line array it was matched against, and the indices of the matching lines. A private helper, RefreshMatches, builds this snapshot when `Event.current.type` is `EventType.Layout`. The drawing below the text field reads only from it, including the empty-query early return, which now tests the snapshot's query.

The code points at a couple of alternatives, and neither fits. I could keep computing matches inline and only guard the early return, but then the label count would still drift between events whenever the match count changes. I could delay applying the text field's result until Layout, but the text field must get its own value back each event or the keystroke is lost. Snapshotting the results, not the input, is the one place where both constraints hold. It also means the line array is no longer scanned in every event, but that is a side effect, not the aim.

Keeping the viewer's array reference inside the snapshot matters as well. If the text viewer swaps in a new `Lines` array between Layout and Repaint, the labels still index into the array the matches came from. Without that, they could read past the end or show text that does not contain the query. The indices are stored rather than formatted strings, so the labels keep their `i + 1` numbering and the `UIStyles.Description` style exactly as today.

For edge cases: an empty query still lists nothing. RefreshMatches records the empty query, clears the indices and returns before looking up the viewer, and DrawContent returns after the field as before. A missing viewer still gives an empty array and therefore "No matches" for any non-empty query, matching today's behaviour. OnGUI always begins with a Layout event, so the snapshot is filled before any other event reads it. After a keystroke, the new matches appear from the next Layout on. IMGUI repaints after a change in the text field, so the user sees no lag. Case-insensitive matching through `StringComparison.OrdinalIgnoreCase` is unchanged. `FocusSearchInput` and the focus handling at the top of DrawContent stay as they are.

Besides the method itself, the class needs `System.Collections.Generic` for the index list, new private fields for the snapshot, and a sentence in the header comment. The header should say that the list is rebuilt only in the layout event. The public surface stays the same: `Id`, `Title`, `Initialize` and `FocusSearchInput` keep their signatures, so registering the window, looking it up by "SearchWindow" and constructing it in tests all keep working.

A test should drive DrawContent through a Layout event with one query, then a non-Layout event after the query has changed. It should check that the second event draws the same number of result labels as the first. It should also check that the list follows the new query after the following Layout, including the switch from zero matches to several.

@@ -2,9 +2,11 @@
  * Searches the text shown in the text viewer: every line that contains the query, ignoring case,
  * is listed with its line number, and "No matches" is shown when none does. An empty query lists
  * nothing. FocusSearchInput asks the next draw to focus the query field, because GUI.FocusControl
- * only acts inside OnGUI.
+ * only acts inside OnGUI. The list is rebuilt only in the layout event, so a keystroke shows its
+ * matches from the next layout on and every event of one pass draws the same controls.
  */
 using System;
+using System.Collections.Generic;
 using galdafen.UI.Core;
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public class SearchWindow : UIWindow
     {
         private string _query = "";
+        private string _shownQuery = "";
+        private string[] _shownLines = new string[0];
+        private readonly List<int> _matchIndices = new List<int>();
         private bool _focusRequested;
         private Vector2 _scrollPosition;
 
@@ -58,26 +63,43 @@
             }
             GUI.SetNextControlName("SearchInput");
             _query = GUILayout.TextField(_query, UIStyles.TextField);
-            if (_query.Length == 0)
+            if (Event.current.type == EventType.Layout)
+            {
+                RefreshMatches();
+            }
+            if (_shownQuery.Length == 0)
                 return;
 
-            var viewer = Manager.GetWindow("TextViewerWindow") as TextViewerWindow;
-            string[] lines = viewer?.Lines ?? new string[0];
-            int matches = 0;
             _scrollPosition = GUILayout.BeginScrollView(_scrollPosition);
-            for (int i = 0; i < lines.Length; i++)
+            foreach (int i in _matchIndices)
             {
-                if (lines[i].IndexOf(_query, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    GUILayout.Label($"{i + 1}: {lines[i]}", UIStyles.Description);
-                    matches++;
-                }
+                GUILayout.Label($"{i + 1}: {_shownLines[i]}", UIStyles.Description);
             }
-            if (matches == 0)
+            if (_matchIndices.Count == 0)
             {
                 GUILayout.Label("No matches", UIStyles.Warning);
             }
             GUILayout.EndScrollView();
         }
+
+        /// <summary>
+        /// Takes over the typed query and collects the lines that contain it. Runs only in the
+        /// layout event so that every later event of the pass draws the same controls.
+        /// </summary>
+        private void RefreshMatches()
+        {
+            _shownQuery = _query;
+            _matchIndices.Clear();
+            if (_shownQuery.Length == 0)
+                return;
+
+            var viewer = Manager.GetWindow("TextViewerWindow") as TextViewerWindow;
+            _shownLines = viewer?.Lines ?? new string[0];
+            for (int i = 0; i < _shownLines.Length; i++)
+            {
+                if (_shownLines[i].IndexOf(_shownQuery, StringComparison.OrdinalIgnoreCase) >= 0)
+                    _matchIndices.Add(i);
+            }
+        }
     }
 }
